When a tab opens on a manager with IsOccludeUI set, the page change reports the UI as opaque at once. The per-frame dim check then clears that on the next frame and sets it again once the dim is full. The camera manager therefore gets on, off, on for a single open. Each open and close should report exactly one change, and nothing should be reported opaque before the dim covers the screen.

Two places drive occlusion today. NotifyTransition calls NotifOpaque(this, true) whenever the new page is a UITab, and false otherwise. Update then calls NotifOpaque(this, dimActivation > 0.99f) every frame. dimActivation comes from GetActivation(0.04f, 0.1f, 0.16f, 0f). On a fresh open (Active set, LastActive null) it stays 0 for the first 0.16 s and only passes 0.99 at about 0.2 s. So the first Update after opening undoes the true that NotifyTransition just sent, and the state comes back around 0.2 s later. NotifOpaque only returns early when the state is unchanged, so every one of those flips reaches the camera manager. AudioManager also reads OpaqueCount to pick its snapshot, so it sees the same flicker.

One option is to delete the opacity code from NotifyTransition and let Update decide everything. That would make a close wait for the dim to fade under 0.99 before the scene behind is reported visible. I prefer this split: the dim-based check in Update owns the opaque-on decision, and NotifyTransition still reports the close straight away when the new page is null. Update then also has to require Active != null. Otherwise a closing manager whose fade-out value (InverseLerp(0.1, 0, time since deactivation)) is still above 0.99 on its first frame could be marked opaque again. The test in NotifyTransition moves from newTab to newPage, because Update keys on Active whatever its type. Before, a non-UITab page was reported clear at the transition and opaque by Update anyway, which was another flip.

Examples follow. Opening at time 0, the present code sends true at the transition, false on the next frame because dimActivation is 0, and true again near 0.2 s. The new code sends a single true near 0.2 s. Switching tabs leaves both pages set, so GetActivation returns 1 and the state stays true under both versions. Closing sends a single false at the transition, and the new Active check makes sure it stays false.

A test should count NotifyOpaqueUI calls across an open and a close and expect one each. It should also check that OpaqueCount is 0 during the first 0.16 s after opening and 1 after 0.2 s. OnDisable keeps clearing the state as it does now.

@@ -241,8 +241,10 @@
 		if (dimInstance != null)
 			dimInstance.Tint = Color.black * dimActivation;
 
+		// Only an open page can occlude; a closing one was already reported clear in
+		// NotifyTransition and must not be flagged again while the dim fades.
 		if (IsOccludeUI)
-			NotifOpaque(this, dimActivation > 0.99f);
+			NotifOpaque(this, Active != null && dimActivation > 0.99f);
 	}
 
 	/// <summary>
@@ -329,13 +331,10 @@
 		UITab oldTab = oldPage as UITab;
 		UITab newTab = newPage as UITab;
 
-        if (IsOccludeUI)
-        {
-            if (newTab != null)
-                NotifOpaque(this, true);
-            else
-                NotifOpaque(this, false);
-        }
+		// Becoming opaque is left to Update once the dim fully covers the screen; closing is
+		// reported here right away so whatever is behind starts showing during the fade out.
+		if (IsOccludeUI && newPage == null)
+			NotifOpaque(this, false);
 
 		if (newPage != null) {
 			for (int i = 0; i < Siblings.Length; i++)
